Initialising a host definition a second time drops the overlays it generated before without disposing them. Nothing else in the definition can dispose them afterwards, so their resources stay held for as long as anything keeps them alive. Re-initialising a definition that has not been disposed should dispose the overlays that are no longer part of it, and leave alone any that are still registered. An overlay registered under several IDs should be disposed once, not once per ID. A missing overlay set or an empty entry should not make re-initialising or disposing fail. Results for verbs must not change.

InitializeHost assigns the result of GenerateOverlays straight to m_Overlays. On a second call with a non-null target, the dictionary from the first call is simply overwritten, and the comment above the assignment says outright that the old overlays are not disposed. Dispose(bool) only walks whatever m_Overlays holds at that moment, so it never reaches the earlier set. The definition claims to own its overlays, yet it honours that only for the last set it generated.

With concrete values, suppose the first call generates overlays A and B and the second generates C and D. Under the present lines the second call disposes nothing, and a later Dispose reaches C and D only, so A and B are lost. With the new lines, A and B are disposed during the second call, once C and D are in place, and the later Dispose still handles C and D.

Disposing everything in m_Overlays before calling GenerateOverlays would be the shortest fix, but it is wrong in two cases. If the generator throws, the definition would be left holding overlays that are already dead. If a concrete definition keeps an overlay in a field and returns it every time, that overlay would be disposed and then registered again. Generating first and then disposing only what has dropped out avoids both problems. For a first set of A and B followed by a second set of A and C, only B is disposed.

The comparison needs the old overlays from before generation. Keeping a reference to the old dictionary is not quite enough, because a definition could clear and refill one dictionary instance and hand it back, and then the old and new sets would look identical. I therefore copy the old overlays into a list before GenerateOverlays runs. That costs a small list on each initialisation, which is negligible next to building the overlays themselves.

The dictionary is keyed by ID, so nothing stops one overlay from being registered under two IDs. The present loop in Dispose(bool) calls item.Value.Dispose() for each entry, so an overlay X under two IDs gets two Dispose calls. Collecting the distinct overlays first means X gets one. Both the re-initialising path and Dispose(bool) use the same CollectOverlays helper, so they agree on what counts as an owned overlay. Distinct and Except use default equality, which is reference identity unless an overlay class overrides Equals; that is probably not the case, but it is worth a quick check.

Null needs some care, because re-initialising must not start to fail where it succeeds today. The present InitializeHost never looks inside the dictionary, so a definition that returns null from GenerateOverlays, or that stores null under an ID, can be initialised repeatedly without an exception. Reading the old set naively would throw a NullReferenceException there. CollectOverlays treats a null set as empty and skips null entries. As a consequence, Dispose(bool) also stops throwing for those two inputs, which is what I want from a cleanup path.

A definition that has already been disposed is a separate matter. Dispose(bool) leaves m_Overlays populated, so a later InitializeHost would find the old set and dispose it a second time. DisposeReplacedOverlays returns early when disposed is true, so such a call disposes nothing, just as today. I do not try to revive the definition: overlays generated after Dispose remain undisposed, because the flag still blocks a second pass. Clearing m_Overlays inside Dispose(bool) would also prevent the double disposal, but it would alter what lookups find after disposal, and nothing here calls for that.

The behaviour that callers can notice is the lifetime of an overlay obtained from GetOverlayByID. Until now such a reference outlived re-initialisation; from now on it may be disposed by the next InitializeHost call, so the documentation of that method should say so. What still has to be checked is whether a host keeps showing an old overlay while its definition is re-initialised, or whether one definition instance serves two hosts at once. In either case the caller has to fetch the overlay again.

Verbs stay out of this. m_DesignerVerbs is still assigned first, before the overlays are generated, so a generator that asks for verbs sees the same ones as before. Code such as NDViewControl, which refreshes the Host and View verb groups through Update_Verbs, is unaffected. The null target branch also still does nothing, but its comment only describes the state before the first real target, so I reword it to cover a null target that comes later, when the current verbs and overlays stay.

A test needs a small concrete definition whose generator returns prepared sets, and overlays that count their Dispose calls. It should pin down that a fully replaced set is disposed once, that an overlay present in both sets has a count of zero after the second call, and that an overlay under two IDs has a count of one after Dispose. It should also cover a throwing generator, which must leave the old overlays undisposed, a null set, a null entry, and InitializeHost after Dispose, where the old overlays must keep a count of one.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Overlays are keyed by enum value. Enum members of different types with the same number
         /// are different keys because equality checks the type too.
+        /// The definition owns these overlays. It disposes them when it is disposed itself, or when a
+        /// later InitializeHost call generates a set that no longer holds them.
         /// </summary>
         private Dictionary<System.Enum, YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay> m_Overlays;
         private List<NestedDesignerVerb> m_DesignerVerbs;
@@ -49,16 +51,44 @@
 
             if (disposing)
             {
-                //Dispose each registered overlay
-                foreach (var item in m_Overlays)
+                //Dispose each registered overlay once, even if it is registered under several IDs
+                foreach (var overlay in CollectOverlays(m_Overlays))
                 {
                     // The definition owns its overlays and disposes them. Overlays handed out by
                     // GetOverlayByID must not be used after this.
-                    item.Value.Dispose();
+                    overlay.Dispose();
                 }
             }
 
             disposed = true;
+        }
+
+        /// <summary>
+        /// Lists the overlays of a generated set, each instance once. A missing set counts as empty,
+        /// and IDs without an overlay are skipped.
+        /// </summary>
+        private static List<YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay> CollectOverlays(
+            Dictionary<System.Enum, YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay> overlays)
+        {
+            if (overlays == null)
+                return new List<YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay>();
+
+            return overlays.Values.Where(overlay => overlay != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Disposes the overlays of a replaced set, except those that the current set still holds.
+        /// </summary>
+        private void DisposeReplacedOverlays(List<YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay> previous)
+        {
+            // Once the definition is disposed, the replaced set has been dealt with already.
+            if (disposed)
+                return;
+
+            foreach (var overlay in previous.Except(CollectOverlays(m_Overlays)))
+            {
+                overlay.Dispose();
+            }
         }
         #endregion
         #region Strategy Pattern Implementation with Abstract View
@@ -75,20 +105,24 @@
         #region NestedDesignerHostDefinition
         public void InitializeHost(YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHost target)
         {
-            // A null target leaves the empty collections from the constructor, so lookups return
-            // nothing instead of throwing.
+            // A null target changes nothing. Before the first real target the collections from the
+            // constructor are empty; after it the current verbs and overlays stay.
             if (target != null)
             {
                 this.m_DesignerVerbs = this.Generate_DesignerVerbs(target);
-                // Each call replaces the verbs and overlays. The old overlays are not disposed
-                // here.
+                // Each call replaces the verbs and overlays. The old overlays are listed before the
+                // new set is generated, because a definition may refill and return the same dictionary.
+                var previous = CollectOverlays(this.m_Overlays);
                 this.m_Overlays = this.GenerateOverlays(target);
+                // Only now is it known which old overlays are no longer in use.
+                this.DisposeReplacedOverlays(previous);
             }
         }
 
         /// <summary>
         /// Due to the fact that overlays can be used in different targets as NestedDesignerControlIDs change
         /// you simply ask host for an compatible OverlayDefinition by passing in an enum used to differentiate them.
+        /// Ask again after each InitializeHost call, because an overlay that was replaced is disposed.
         /// </summary>
         public YourSiteExplorer.NestedDesignerHost.Interfaces.INestedDesignerHostOverlay GetOverlayByID(System.Enum id)
         {
